On tablets, the rule for which pages of a section fade and which swipe is spelled out separately for showing Back, for pushing and for popping, with different numbers. State that boundary once so the three cannot drift apart; the transitions and Back visibility users get must stay as they are.

The tablet push code asks the same question twice in opposite forms: Back is visible when section.PagesCount > 2, and the page fades when section.PagesCount <= 2. The pop code asks it a third time as section.PagesCount <= 1. That looks like another rule but is the same one, because the count there is taken after the pop, while on a push it already includes the new page. Anyone moving the boundary has to find all three comparisons and remember the offset, or a page could swipe in and fade out.

I want one private predicate, IsDeepPage, that takes a page's position in the section and holds the only 2. A push passes PagesCount as it is; a pop passes PagesCount + 1, the position the popped page had. A shared constant would be the smaller step, but it would leave the opposite comparisons and the offset scattered. Merging push and pop into one method is not attractive either, since their fades take different arguments: the push passes null and newPage, the pop passes oldPage and null.

Some values confirm the equivalence. Pushing the second page gives a count of 2: today Back is hidden and the page fades, and IsDeepPage(2) is false, so the same happens. Pushing a third gives 3, so Back shows and the page swipes either way. Popping back to one page leaves 1, which fades today; IsDeepPage(2) is false, so it still fades. Popping from three leaves 2, which gets past the fade today, and IsDeepPage(3) is true, so it still does. A count of 0 after a pop also keeps fading.

The push now reads PagesCount once, before IsBackVisible is set, rather than again afterwards. That matters only if setting the flag changes the page stack, which it probably does not. The predicate takes an int, which PagesCount probably is, though that is worth checking. The comments about when the count is taken have to stay, since they justify the + 1. Tests should pin pushes at counts 2 and 3, including IsBackVisible, and pops at 1 and 2.

@@ -57,15 +57,16 @@
 
         public Task GetPushAnimation(ISection section, NavigationPage oldPage, NavigationPage newPage)
         {
+            // PagesCount already includes the new page, because the navigator pushes before
+            // animating, so it is the position of the page being pushed.
+            bool isDeepPage = IsDeepPage(section.PagesCount);
+
             if (newPage.View?.ViewModel is SubPageViewModel sectionModel)
             {
-                // PagesCount already includes the new page, because the navigator pushes before
-                // animating. Root plus new page is 2, which hides Back and fades; a third page is
-                // 3, which shows Back and swipes.
-                sectionModel.IsBackVisible = section.PagesCount > 2;
+                sectionModel.IsBackVisible = isDeepPage;
             }
 
-            if (section.PagesCount <= 2)
+            if (!isDeepPage)
             {
                 return pagePresenter.FadePageAsync(section, null, newPage);
             }
@@ -73,11 +74,17 @@
             return pagePresenter.SwipePagesAsync(section, oldPage, newPage, false);
         }
 
+        // The first two pages of a section fade and hide Back; deeper pages swipe and show it.
+        private static bool IsDeepPage(int position)
+        {
+            return position > 2;
+        }
+
         public Task GetPopAnimation(ISection section, NavigationPage oldPage, NavigationPage newPage)
         {
-            // Here the count is taken after the pop: with one page left, the old page fades out
-            // with no incoming page.
-            if (section.PagesCount <= 1)
+            // Here the count is taken after the pop, so the popped page was one position higher.
+            // When it was the second page, it fades out with no incoming page.
+            if (!IsDeepPage(section.PagesCount + 1))
             {
                 return pagePresenter.FadePageAsync(section, oldPage, null);
             }
